A trace can hold a great many protocol messages, but a list item only offers its separate texts and flags. There is no common answer to whether an item fits what a user is looking for. We want each item to decide that for a typed search text. All words must fit, ignoring case. A word may be an index (optionally "index/subindex"), payload bytes, a message kind such as "command" or "wakeup", "failed", or part of the type, error code, speed or interpretation. Blank text fits everything. Existing item classes must keep compiling unchanged. Wiring up a search box is separate work.

The list item exposes what a row shows as individual read-only members: strings such as Payload and SubindexTooltipText, and flags such as Success and IsFallback. That is enough to draw a row. It is not enough to find one, because nothing ties those members together into an answer to "is this the message I mean". Anyone who wants a search today has to read the members from outside and invent the matching rules there.

I think those rules belong on the item. Whether a word is an index, a run of payload bytes or the name of a message kind depends on what these members mean, and the base class is where that meaning is documented. Both the collection of visible transfers and the list view work with TransferListItemViewModel as their element type, so a public method at this level can be used from either without knowing the concrete class.

The members here are abstract, and the obvious pattern would be one more abstract member. I don't want that: TransferViewModel derives from this class and would stop compiling until it supplied an override. A concrete MatchesSearch built only from members that already exist gives every subclass the behaviour for free. The helpers stay private, so the public surface grows by exactly one method.

The search text is split at whitespace and every word has to fit. Requiring all of them lets a user narrow down step by step, for instance "failed event". A null, empty or blank text yields no words at all, and Array.TrueForAll is true for an empty array, so every item fits. That is the right result for a cleared search field, and it spares callers a special case.

A plain substring search over all columns would be simpler, but it is poor for numbers. Looking for index 16 should not bring up index 160 or 1601. So the index is compared as a whole, against both its decimal and its hex text, and a slash adds the subindex under the same rule. With an item whose Index is "16", IndexHex is "0x10" and Subindex is "1", the words "16", "0x10" and "16/1" all fit, while "16/2" does not. An empty part before the slash never counts as an index, so a lone "/" does not pick up items whose index text is empty.

The payload needs its own care, because its text is hex and one byte takes two digits. I drop the blanks and then accept a hit only at an even position. Take the payload "01 0A". Without blanks it is "010A", and a naive search for "10" succeeds at position 1, straddling two bytes. With the position check that hit is rejected, the search goes on from position 2 and finds nothing. The word "0a" is found at position 2 and fits. At present the class can answer neither question; it merely hands out the text.

That alignment assumes two digits per byte with nothing but blanks in between. A leading "0x" on the whole payload would not disturb it, as it is two characters long itself. If the concrete class uses another separator, single bytes would probably be missed at odd offsets, so the actual payload format still has to be checked. Adjacent bytes are typed without a blank, as in "010A", because a blank starts a new word.

The flags become searchable through fixed words, one per message kind, compared in lower case with the invariant culture so that the user's regional settings play no part. Success is covered by its opposite, "failed", since looking for what went wrong is the common reason to search a trace. The kind word is only one way to fit: "event" also finds an item whose interpretation contains that word. I accept this, because a user who sees the word in a row expects to find the row. Whether wakeup or fallback items report Success as true is up to the subclass and is worth a look, since it decides if "failed" brings them up.

Type, ErrorCode, ComSpeed and Interpretation are searched as ordinary text, anywhere and regardless of case. Any of them may well be null for some messages, so the helper treats null as no hit, and the payload helper does the same by falling back to an empty string. The timestamp stays out: it is a double whose unit the subclass decides, and matching it as text would depend on formatting that is not settled here.

One consequence needs to be written down. The comment on PropertyChanged says the event fires when a property like Interpretation changes, and the interpretation takes part in the search. An item can therefore become a hit, or stop being one, after it was first asked. I compute the answer afresh on each call and keep nothing, and the event's comment gets a sentence telling callers to ask again. The class remarks also mention the search, as the item no longer serves display alone.

A test can use a small subclass with settable values. It should pin down the blank and null texts, two words of which only one fits, the index in both notations, "16" against an index of "160" with an empty payload, the subindex form, and the "10" versus "0a" payload pair. It should also check each kind word against its own flag, in particular that "operate" does not answer for an item that is only in preoperate while its texts are empty, and that null texts neither fit nor throw.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using Ellenex.Util;
@@ -13,12 +14,15 @@
     /// -  Type: contains the type of a transfer like "Acyclic OD request"
     /// -  Index: contains message payload as string
     /// -  the result of the message transfer attempt (success flag or error code)
+    /// Besides the values to display, the item also decides whether it fits a search text
+    /// typed by the user, see <see cref="MatchesSearch"/>.
     /// </remarks>
     public abstract class TransferListItemViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Items of this list will register to this handler during on <see cref="TransferTrace.ListItems"/>. 
         /// They will trigger it when children of <see cref="TransferListItemViewModel"/> change a property like 'Interpretation'.
+        /// Such a change can also alter the result of <see cref="MatchesSearch"/>, so a search has to ask the item again.
         /// </summary>
         public abstract event PropertyChangedEventHandler PropertyChanged;
 
@@ -42,6 +46,26 @@
 
         /// <summary>The payload in hex-string format.</summary>
         public abstract string Payload { get; }
+
+        /// <summary>Checks for a term like "index" or "index/subindex", each in decimal or hex as displayed.</summary>
+        private bool MatchesAddress(string term)
+        {
+            string[] parts = term.Split(new[] { '/' }, 2);
+            bool indexFits = parts[0].Length > 0
+                && (IsSameText(Index, parts[0]) || IsSameText(IndexHex, parts[0]));
+            return indexFits
+                && (parts.Length == 1 || IsSameText(Subindex, parts[1]) || IsSameText(SubindexHex, parts[1]));
+        }
+
+        /// <summary>Checks for hex digits in the payload. A hit must start at a byte, not in the middle of one.</summary>
+        private bool MatchesPayload(string term)
+        {
+            string digits = (Payload ?? string.Empty).Replace(" ", string.Empty);
+            int position = digits.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0 && position % 2 != 0)
+                position = digits.IndexOf(term, position + 1, StringComparison.OrdinalIgnoreCase);
+            return position >= 0;
+        }
 
         /// <summary><see langword="true"/> if message was successfully transferred.</summary>
         public abstract bool Success { get; }
@@ -76,6 +100,26 @@
         /// <summary>Is this item a fallback message or not.</summary>
         public abstract bool IsFallback { get; }
 
+        /// <summary>Checks for the name of a message kind that this item belongs to, or "failed".</summary>
+        private bool MatchesKind(string term)
+        {
+            switch (term.ToLowerInvariant())
+            {
+                case "directparameter": return IsDirectParameter;
+                case "command": return IsCommand;
+                case "event": return IsEvent;
+                case "eventconfirm": return IsEventConfirm;
+                case "datastorage": return IsDataStorage;
+                case "startup": return IsStartup;
+                case "preoperate": return IsPreoperate;
+                case "operate": return IsOperate;
+                case "wakeup": return IsWakeup;
+                case "fallback": return IsFallback;
+                case "failed": return !Success;
+                default: return false;
+            }
+        }
+
         /// <summary>
         /// Operating state of the link at the time of this message.
         /// </summary>
@@ -94,5 +138,28 @@
 
         /// <summary>A tool-tip for a parameter's or command's subindex.</summary>
         public abstract string SubindexTooltipText { get; }
+
+        /// <summary>
+        /// Checks whether this item fits a search text. The text is split at whitespace and every
+        /// term has to fit, regardless of case. An empty text fits every item.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            string[] terms = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(terms, MatchesTerm);
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            return MatchesKind(term) || MatchesAddress(term) || MatchesPayload(term)
+                || ContainsText(Type, term) || ContainsText(ErrorCode, term)
+                || ContainsText(ComSpeed, term) || ContainsText(Interpretation, term);
+        }
+
+        private static bool IsSameText(string text, string term) =>
+            string.Equals(text, term, StringComparison.OrdinalIgnoreCase);
+
+        private static bool ContainsText(string text, string term) =>
+            text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
